The direct text editor's indentation settings always take the tab width from the user preference. Code that sets up an editor for text with a prescribed indentation width cannot ask for that width. Make this possible per settings object; existing editors must keep following the preference.

TabWidth in DirectTextEditor_IndentationSettings has a single source, Properties.Settings.Default.DirectTextEditor_TabWidth. The class takes no input at construction, so whoever creates an editor has no say in the width. That suits a general-purpose editor, but not one whose text has to keep a given indentation: the only way to get width 2 there is to change the preference, which affects every other reader of it too.

I let the constructor accept an optional width and have the getter prefer it. A settable property would also work, but the width could then change between two indentation runs on the same text, and a readonly field rules that out. Copying the preference into the field at construction would make the getter simpler, yet it would break what the present comment promises, namely that a changed setting takes effect without recreating the object. So the absence of a width has to stay distinguishable, and a nullable int does that. The comment on the getter needs rewording, because the preference is no longer read in every case.

DirectTextEditor creates the settings with no arguments, and that call still compiles with the parameter defaulting to null. With the preference at 4, such an object returns 4 today and returns 4 afterwards; if the preference then changes to 8, the next read gives 8 in both cases. An object built with 2 returns 2 whatever the preference says, which today cannot be expressed at all.

A width of 0 or -1 makes no sense for indentation, so the constructor rejects anything below 1 with an ArgumentOutOfRangeException. The comparison is false for null, so the default passes through. The preference itself stays unchecked, as it is now. Tests should pin down the live preference without an argument, the fixed width surviving a preference change, and the rejection of 0. It still has to be checked whether an editor given a fixed width also needs its own display tab size set to match.

@@ -45,6 +45,21 @@
   /// </summary>
   internal class DirectTextEditor_IndentationSettings : IIndentationStrategySettings, IDisposable
   {
+    private readonly int? fixedTabWidth;
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="DirectTextEditor_IndentationSettings"/> class.
+    /// </summary>
+    /// <param name="fixedTabWidth">The tab width to use regardless of the user setting, or null
+    /// to follow the user setting.</param>
+    public DirectTextEditor_IndentationSettings(int? fixedTabWidth = null)
+    {
+      if (fixedTabWidth < 1)
+        throw new ArgumentOutOfRangeException("fixedTabWidth");
+
+      this.fixedTabWidth = fixedTabWidth;
+    }
+
     //------------------------------------------------------------
     #region Properties
     //------------------------------------------------------------
@@ -71,8 +86,9 @@
 
     public int TabWidth
     {
-      // Read on every access, so a changed setting takes effect without recreating this object.
-      get { return Properties.Settings.Default.DirectTextEditor_TabWidth; }
+      // A fixed width takes precedence. Otherwise the user setting is read on every access, so a
+      // changed setting takes effect without recreating this object.
+      get { return this.fixedTabWidth ?? Properties.Settings.Default.DirectTextEditor_TabWidth; }
     }
     public int CodeStartColumn
     {
